Removing partners or competitors from a demand only works one row at a time. The delete action looks up and deletes just the focused row in the database, but then removes every selected row from the grid. When several rows are selected, the grid and the database disagree until the next reload. Users who clean up a long partner or competitor list also have to confirm each removal separately. Deleting should cover every selected row of the current tab, all or nothing. The confirmation should say how many rows will be removed. A single row should behave as it does today.

The delete handler has two branches chosen by `tabMain.SelectedTabPageIndex == 6`: one for partners in `gvDoiTac` and one for competitors in `gvDoiThu`. Each branch first checks that the detail grid has a focused row and asks for confirmation. It then calls `db.ncOrganizations.Single` with the focused row's `ORGID` and `MaNC`, hands that one entity to `DeleteOnSubmit` and calls `SubmitChanges`. It finishes with `DeleteSelectedRows` on the grid. The whole block sits inside an empty catch.

This mix of "focused" and "selected" is the weakness. If the grid allows multi-selection, which is probably the case given how the demand grid is used elsewhere for mail and SMS, the user can select three rows and focus one of them. Only the focused organization link leaves the database, but `DeleteSelectedRows` removes all three rows from the view. The other two links reappear on the next `NhuCau_Click`, and in the meantime the screen shows something that is not stored. The natural fix, and the one users expect from a selection, is to delete what is selected.

Take partners with `ORGID` 5, 7 and 9 on `MaNC` 12, all selected, with focus on 7. Today the database loses only (7, 12) and the grid loses all three rows. Under the new code the confirmation reads "Bạn có chắc chắn muốn xóa 3 <Đối tác> đã chọn không?". The three entities are looked up, queued with `DeleteAllOnSubmit` and committed in one `SubmitChanges`. Only then are the three grid rows removed. With a single row selected, say (7, 12), the question is the same "Bạn có chắc chắn muốn xóa <Đối tác> này không?" as today, and the result is the same.

I keep the existing guard on `FocusedRowHandle < 0` and its error text untouched. The set of rows to act on comes from a small helper that takes every selected handle that is zero or more. It drops group rows, whose handles are negative. It falls back to the focused row when nothing is selected. Because the guard has already ensured a focused data row, that fallback means the list is never empty when the question is asked. It also keeps the single-row path working when multi-select is off or the selection is cleared.

The lookup and delete move into a second helper that takes the grid view and the handles. I pass the view as `DevExpress.XtraGrid.Views.Grid.GridView`, fully qualified the way the file already spells `DevExpress.XtraGrid.Views.Grid.RowClickEventArgs`, so no new import is needed. `gvDoiTac` and `gvDoiThu` are probably plain grid views or subclasses of one; that still has to be checked against the designer, but any banded view derives from `GridView` anyway.

I considered simply looping over the rows and calling the existing per-row code, one `SubmitChanges` per row. That would leave a half-finished deletion when, say, the second row's `Single` throws. The current code's contract is that a failed lookup or commit removes nothing and shows nothing. I keep that by collecting all entities first, then deleting and submitting once, all inside the same empty catch. If any row matches zero or several links, `Single` throws before anything is queued. The database and the grid both stay as they were, exactly as a single failing row behaves today.

The values are read into locals with `Convert.ToInt32` before the query, rather than inside the lambda as now. The query then compares plain integers, and each row's values are read exactly once. Same-key matching on both `ORGID` and `MaNC` is unchanged.

Removing rows from the grid needs care. `DeleteSelectedRows` would miss the focused-row fallback when multi-select is on and nothing is selected. So I delete exactly the handles I worked on, through `DeleteRow`. I go in descending handle order so that removing one row does not shift the handles still to come. The grid is touched only after `SubmitChanges` returns. The comment saying a failed commit leaves the grid unchanged therefore stays true; it moves into the helper, where the code it describes now lives.

The confirmation text is built by a third tiny helper from the label ("<Đối tác>" or "<Đối thủ>") and the row count. For a count of one it reproduces the current sentence character for character, so nothing changes for single deletions. Only multi-row deletions see the new wording, with the count in it. The competitor branch loses its comment about repeating the composite-key lookup, since both branches now call the same helper. The method's summary is rewritten to describe selected rows, the all-or-nothing behaviour and the count in the question.

One edge case is two selected grid rows that carry the same `ORGID` and `MaNC`. This should not happen if the table's key is that pair. If it did, `Single` would return the same tracked entity twice, and queueing it twice for deletion is harmless for the data context. Another edge case is a selection spanning grouped and ungrouped rows. Only data rows count, so the number in the question matches what is actually removed.

The edit and add organization actions are left as they are. They open a form for one link, and acting on the focused row is right there. The demand-level actions are also untouched.

A test should pin down four cases. First, selecting one row and confirming removes exactly that link and shows the original question. Second, selecting three rows removes all three links in the database and in the grid, with "3" in the question. Third, when one of several selected rows has no matching `ncOrganization`, nothing is removed anywhere. Fourth, answering No to the question leaves both the database and the grid untouched, on both the partner tab (index 6) and any other tab.

@@ -164,10 +164,12 @@
         }
 
         /// <summary>
-        /// After confirmation, it looks up the single ncOrganization matching both ORGID and MaNC
-        /// from the focused detail row, deletes it and submits. Single throws when zero or several
-        /// rows match, and the empty catch then swallows the error. In that case nothing is removed
-        /// and no message is shown.
+        /// Works on every selected data row of the current tab's detail grid, or on the focused row
+        /// when nothing is selected. The question names the row count when more than one row is
+        /// chosen. After confirmation, it looks up the single ncOrganization matching both ORGID
+        /// and MaNC for each row, deletes them all and submits once. Single throws when zero or
+        /// several rows match, and the empty catch then swallows the error. In that case nothing
+        /// is removed and no message is shown.
         /// </summary>
         private void itemDeleteOrganization_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -178,18 +180,11 @@
                     DialogBox.Error("Vui lòng chọn <Đối tác>, xin cảm ơn.");
                     return;
                 }
-                else if (DialogBox.Question("Bạn có chắc chắn muốn xóa <Đối tác> này không?") == DialogResult.Yes)
-                {
-                    try
-                    {
-                        ncOrganization org = db.ncOrganizations.Single(o => o.ORGID == Convert.ToInt32(gvDoiTac.GetFocusedRowCellValue("ORGID")) && o.MaNC == Convert.ToInt32(gvDoiTac.GetFocusedRowCellValue("MaNC")));
-                        db.ncOrganizations.DeleteOnSubmit(org);
-                        db.SubmitChanges();
-                        // The grid row is removed only after SubmitChanges returns, so a failed
-                        // commit leaves the grid unchanged.
-                        gvDoiTac.DeleteSelectedRows();
-                    }
-                    catch { }
+                else
+                {
+                    int[] handles = GetOrganizationRowHandles(gvDoiTac);
+                    if (DialogBox.Question(GetDeleteOrganizationQuestion("<Đối tác>", handles.Length)) == DialogResult.Yes)
+                        DeleteOrganizations(gvDoiTac, handles);
                 }
             }
             else
@@ -199,18 +194,11 @@
                     DialogBox.Error("Vui lòng chọn <Đối thủ>, xin cảm ơn.");
                     return;
                 }
-                else if (DialogBox.Question("Bạn có chắc chắn muốn xóa <Đối thủ> này không?") == DialogResult.Yes)
-                {
-                    try
-                    {
-                        // This is the same composite-key lookup as the partner branch, read from
-                        // the competitor grid instead.
-                        ncOrganization org = db.ncOrganizations.Single(o => o.ORGID == Convert.ToInt32(gvDoiThu.GetFocusedRowCellValue("ORGID")) && o.MaNC == Convert.ToInt32(gvDoiThu.GetFocusedRowCellValue("MaNC")));
-                        db.ncOrganizations.DeleteOnSubmit(org);
-                        db.SubmitChanges();
-                        gvDoiThu.DeleteSelectedRows();
-                    }
-                    catch { }
+                else
+                {
+                    int[] handles = GetOrganizationRowHandles(gvDoiThu);
+                    if (DialogBox.Question(GetDeleteOrganizationQuestion("<Đối thủ>", handles.Length)) == DialogResult.Yes)
+                        DeleteOrganizations(gvDoiThu, handles);
                 }
             }
         }
@@ -389,6 +377,54 @@
             }
 
         }
+        /// <summary>
+        /// Returns the data row handles the organization delete works on: every selected data row,
+        /// or the focused row when nothing is selected. Group rows, whose handles are negative,
+        /// are skipped.
+        /// </summary>
+        private int[] GetOrganizationRowHandles(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            int[] handles = view.GetSelectedRows().Where(h => h >= 0).ToArray();
+            if (handles.Length == 0 && view.FocusedRowHandle >= 0)
+                handles = new int[] { view.FocusedRowHandle };
+            return handles;
+        }
+
+        /// <summary>
+        /// Keeps the original question for a single row and names the count for several rows.
+        /// </summary>
+        private string GetDeleteOrganizationQuestion(string label, int count)
+        {
+            if (count > 1)
+                return "Bạn có chắc chắn muốn xóa " + count + " " + label + " đã chọn không?";
+            return "Bạn có chắc chắn muốn xóa " + label + " này không?";
+        }
+
+        /// <summary>
+        /// Looks up the ncOrganization matching ORGID and MaNC for every given row, deletes them all
+        /// with one SubmitChanges and then removes those rows from the grid. If any lookup or the
+        /// commit fails, the empty catch swallows the error and nothing is removed.
+        /// </summary>
+        private void DeleteOrganizations(DevExpress.XtraGrid.Views.Grid.GridView view, int[] handles)
+        {
+            try
+            {
+                List<ncOrganization> orgs = new List<ncOrganization>();
+                foreach (int h in handles)
+                {
+                    int orgId = Convert.ToInt32(view.GetRowCellValue(h, "ORGID"));
+                    int maNC = Convert.ToInt32(view.GetRowCellValue(h, "MaNC"));
+                    orgs.Add(db.ncOrganizations.Single(o => o.ORGID == orgId && o.MaNC == maNC));
+                }
+                db.ncOrganizations.DeleteAllOnSubmit(orgs);
+                db.SubmitChanges();
+                // The grid rows are removed only after SubmitChanges returns, so a failed
+                // commit leaves the grid unchanged. Descending order keeps later handles valid.
+                foreach (int h in handles.OrderByDescending(h => h))
+                    view.DeleteRow(h);
+            }
+            catch { }
+        }
         #endregion
 
         /// <summary>
